The colour palette often opens with nothing marked, even though a colour is set. Color.Black marks no swatch although black is in the palette, and a colour outside the palette appears nowhere. Users cannot see what is currently chosen.

Whatever visible colour is set should show as the marked swatch, without the palette growing; the repeated dark purple swatch may give way for this. An outside colour should stay pickable until another replaces it. The palette should report the set colour exactly as handed in, including when no swatch is marked, until the user picks a different one.

SetSelectedColor clears the current mark with BJA2J8ulpl(null), walks the swatches and marks the first whose Color equals the requested value. If none is equal, the value goes into m_NoColor and the method ends with nothing marked. GetSelectedColor still gives the right answer through its fallback, so the data survives, but the person looking at the palette gets no sign of the current choice.

Two different causes lead there. The first is the comparison. The == operator on Color compares the known-colour and name state as well as the channels, so Color.Black is not equal to Color.FromArgb(0, 0, 0). The second is that a colour which really is absent from the table has no swatch that could be marked at all.

The first cause is not exotic. The control that owns this palette calls SetSelectedColor(Color.Black) right after constructing it, so the very first selection takes the miss path. The owner later passes its own SelectedColor in and reads GetSelectedColor back into the same property, so whatever I do here has to round-trip cleanly.

For the comparison I use ToArgb on both sides. That is the right notion of "the same swatch", since two colours with equal channels look the same on screen. Alpha is part of the value, so a half-transparent red does not get mistaken for the opaque red in the table.

Comparing by channels alone would change what the owner reads back. After SetSelectedColor(Color.Black) the marked swatch holds FromArgb(0, 0, 0), and returning that would lose the known-colour identity that comes back today. So I remember the colour exactly as it was handed in, and when the marked swatch has the same channels I return the remembered value. The cost is small: if the user clicks the black swatch after Color.Black was set, the result is Color.Black and not the unnamed equivalent, which has the same channels.

For colours outside the table, the obvious idea is to append an extra swatch. I don't want that. The owner gives fixed sizes at construction, and a forty-ninth cell probably starts a new row that its layout has no room for. Marking the nearest palette colour is worse, because the mark would then claim a colour that is not the one set, and a click on that swatch would be ambiguous.

The table itself offers a better place. FromArgb(64, 0, 64) is in it twice, and the existing comment already says that only the earlier copy is ever marked by SetSelectedColor. The later copy, at index 46 of 48, is redundant. I let it stand in for an outside colour when there is one, and leave it as dark purple otherwise. The count stays at 48, and the dark purple is still available from the earlier copy.

To put a colour into that cell I refill the collection and do not replace one element. The present code only uses Clear, Add and enumeration on hyOxMDxIR2, so staying with those avoids assuming an indexer. RebuildSwatches already starts with Clear, which suggests that filling more than once is intended. It does reset the fallback to Black, though, so I split the filling into its own method, and RebuildSwatches keeps the reset and also forgets the outside colour.

The order inside SetSelectedColor matters. The mark is cleared first, while the old swatches are still in the collection, so the inherited state should not keep pointing at a swatch that is about to be dropped. The search finishes before any refill, so the collection is never changed while it is being enumerated. After the refill a second search finds the new swatch and marks it.

Take Color.Black. Today the comparison fails against every entry, m_NoColor becomes Color.Black, nothing is marked and GetSelectedColor returns Color.Black. With the new logic both sides give the ARGB value 0xFF000000, the black swatch is marked, and GetSelectedColor still returns Color.Black because the channels match the remembered colour.

Take FromArgb(10, 20, 30). Today it also ends in m_NoColor with no mark. With the new logic the first search finds nothing, the cell at index 46 is filled with that colour and marked, and GetSelectedColor returns it. If FromArgb(255, 0, 0) is set next, red is marked and the 10, 20, 30 swatch stays where it is, so the user can go back to it. Only another outside colour, or a full rebuild, displaces it.

Color.Empty and Color.Transparent need separate treatment. Their alpha is 0, so a swatch would have nothing to show, and Color.Empty is also my sign that there is no outside colour. They are remembered and reported as today, with no swatch marked. Partly transparent colours do get the cell; how they are painted depends on ColorSwatch, so that still has to be checked by eye.

The fallback gets slightly more honest as well. At present SetSelectedColor writes m_NoColor only on a miss, so setting an outside colour and then a palette colour leaves the older one behind as the fallback. Remembering every value passed in means that when no swatch reports Selected or SelectedHot, the answer is the last colour set. For a caller this differs from today only in that unmarked state, and the new answer is the sensible one. I rename the private field because its old name no longer describes it.

Tests should pin down that Color.Black marks the 0, 0, 0 swatch and comes back equal to Color.Black, that FromArgb(10, 20, 30) is marked and reported with the count still 48, and that it survives a later palette colour but yields to a second outside colour. Color.Empty should leave nothing marked and come back as Color.Empty. One thing remains to be checked in the running control: that QQj2ofIBIe, which probably arranges the swatches, also behaves when it is called again on a palette already on screen.

@@ -2,9 +2,11 @@
  * A palette of fixed colour swatches built on the inherited EffectPreviewBox. The constructor
  * fills the inherited hyOxMDxIR2 collection with one ColorSwatch per entry of s_PaletteColors.
  * GetSelectedColor scans the swatches for one whose state is Selected or SelectedHot.
- * SetSelectedColor calls BJA2J8ulpl(null) and then marks the first swatch equal to the requested
- * colour. When no swatch matches, the colour is kept in m_NoColor, which GetSelectedColor returns
- * if no swatch reports a selected state.
+ * SetSelectedColor calls BJA2J8ulpl(null) and then marks the first swatch with the same ARGB value
+ * as the requested colour. When no swatch matches, the colour takes over the swatch at
+ * c_CustomSlot, which otherwise repeats an earlier palette entry, and that swatch is marked.
+ * The requested colour is also kept in m_RequestedColor, so that GetSelectedColor can return it
+ * exactly as it was passed in, and can return it if no swatch reports a selected state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,57 +35,106 @@
         // still reports its colour.
         if(pan.v7U2Ppkur4()==loDX9cHRZAREYlF5sRe.EffectOrientation.Selected || pan.v7U2Ppkur4()==loDX9cHRZAREYlF5sRe.EffectOrientation.SelectedHot)
         {
+          // The swatch may hold an unnamed twin of the requested colour, such as FromArgb(0, 0, 0)
+          // for Color.Black. The caller gets back the colour it passed in.
+          if(pan.Color.ToArgb() == m_RequestedColor.ToArgb())
+          {
+            return m_RequestedColor;
+          }
           return pan.Color;
         }
       }
-      return m_NoColor;
+      return m_RequestedColor;
     } // GetSelectedColor
 
     // ------------------------------
     public void SetSelectedColor(Color value)
     {
       BJA2J8ulpl(null);
+      m_RequestedColor = value;
+
+      // A fully transparent colour, Color.Empty included, has nothing to show in a swatch. It is
+      // only remembered, so GetSelectedColor can still report it.
+      if(value.A == 0)
+      {
+        return;
+      }
+
+      ColorSwatch pan = FindSwatch(value);
+      if(pan == null)
+      {
+        // The custom colour stays in its slot until another colour outside the palette is set.
+        m_CustomColor = value;
+        FillSwatches();
+        pan = FindSwatch(value);
+      }
+      pan.qF32YLhkbb(loDX9cHRZAREYlF5sRe.EffectOrientation.Selected);
+    } // SetSelectedColor
+
+    // ------------------------------
+    private ColorSwatch FindSwatch(Color value)
+    {
       foreach(ColorSwatch pan in hyOxMDxIR2)
       {
-        // Color == compares more than ARGB: it also checks the known-colour and name state. A
-        // known colour such as Color.Black therefore never equals the palette's FromArgb(0, 0, 0)
-        // and ends up in m_NoColor.
-        if(pan.Color == value)
+        // Color == also checks the known-colour and name state, so Color.Black would never equal
+        // the palette's FromArgb(0, 0, 0). Only the ARGB value decides here.
+        if(pan.Color.ToArgb() == value.ToArgb())
         {
-          pan.qF32YLhkbb(loDX9cHRZAREYlF5sRe.EffectOrientation.Selected);
-          return;
+          return pan;
         }
-      } 
-      // Only reached when no swatch matches, and the colour is kept so GetSelectedColor can still
-      // report it.
-      m_NoColor = value;
-    } // SetSelectedColor
+      }
+      return null;
+    } // FindSwatch
 
     // ------------------------------
     protected void RebuildSwatches()
     {
+      // Each rebuild resets the requested colour to Black and drops the custom colour.
+      m_RequestedColor = Color.Black;
+      m_CustomColor = Color.Empty;
+      FillSwatches();
+    } // RebuildSwatches
+
+    // ------------------------------
+    private void FillSwatches()
+    {
       hyOxMDxIR2.Clear();
 
-      // Each rebuild resets the fallback colour to Black.
-      m_NoColor = Color.Black;  
-
-      foreach(Color clr in s_PaletteColors)
+      for(int i = 0; i < s_PaletteColors.Length; i++)
       {
+        Color clr = s_PaletteColors[i];
+        if(i == c_CustomSlot && !m_CustomColor.IsEmpty)
+        {
+          clr = m_CustomColor;
+        }
         ColorSwatch pan =
           new ColorSwatch(this, clr,4);
         hyOxMDxIR2.Add(pan);
       }
       QQj2ofIBIe();
-    } // RebuildSwatches
+    } // FillSwatches
 
     /// <summary>
-    /// Holds the colour reported when no swatch is selected.
+    /// Holds the colour last passed to SetSelectedColor, exactly as it was passed in. It is also
+    /// the colour reported when no swatch is selected.
     /// </summary>
-    private Color m_NoColor;
+    private Color m_RequestedColor;
+
+    /// <summary>
+    /// Holds the colour outside the palette that is shown at c_CustomSlot, or Color.Empty when
+    /// there is none.
+    /// </summary>
+    private Color m_CustomColor;
+
+    /// <summary>
+    /// Index in s_PaletteColors of the entry that gives way to the custom colour.
+    /// </summary>
+    private const int c_CustomSlot = 46;
 
     /// <summary>
     /// Holds 48 colours in six groups of eight. FromArgb(64, 0, 64) appears twice, and
     /// SetSelectedColor stops at the first match, so only the earlier copy is ever marked by it.
+    /// The later copy is the one at c_CustomSlot, so no colour is lost when it is replaced.
     /// </summary>
     static Color [] s_PaletteColors =	{	
         Color.FromArgb(255, 128, 128),
@@ -137,6 +188,7 @@
         Color.FromArgb(128, 128, 128),
         Color.FromArgb(64, 128, 128),
         Color.FromArgb(192, 192, 192),
+        // The entry at c_CustomSlot, shown only while there is no custom colour.
         Color.FromArgb(64, 0, 64),
         Color.FromArgb(255, 255, 255)
 			};
